Timing the score kernels with --kernels always takes a fixed 1.5 seconds per kernel. That is slow for quick checks and too short for stable numbers on noisy machines. The calibration run should accept an optional per-kernel timing window in milliseconds. When it is absent or invalid, today's behaviour should stay.

When `--kernels` is given, Run warms up with fifty `Unit` calls and then times five kernels through `Time`. `Time` loops while `w.ElapsedMilliseconds < 1500`, so every kernel is measured over a hard-coded 1500 ms window. That costs about 7.5 s before the suites even start. Someone who only wants a quick sanity check can't shorten it. Someone who wants steadier microseconds-per-call figures can't lengthen it. The other tunables in this entry point, `--tests`, `--drive` and `--stop-after`, already come in through `KitProgram.Option`, so a window option fits that pattern.

I'll read a `--kernel-ms` option the same way `--stop-after` is read: `KitProgram.Option` followed by a TryParse with `CultureInfo.InvariantCulture`. The parsed value goes to `Time` as a parameter. I prefer an explicit argument over a static field because `Time` stays a pure helper and every call site shows its window. The window becomes an integer number of milliseconds, which matches the `ElapsedMilliseconds` comparison it drives. The header line, the warm-up count and the output format stay as they are. Only the length of each measurement changes.

The edge case that matters is a non-positive window. The comment in `Time` relies on the loop condition being true on the first check so that `n` is at least 1. With a window of 0 the loop would never run, and the division would give infinity or NaN. So only values greater than zero are accepted. Anything else, whether unparsable, zero or negative, falls back to 1500, and omitting the option gives exactly today's timings. The comment in `Time` needs rewording because its guarantee now rests on that positive window. The argument list in the Run doc comment also has to name the new option. A test should check that `--kernel-ms` with a small value still produces the five kernel lines and returns 0, and that `--kernel-ms 0` behaves like the default.

For example, `--kernels --kernel-ms 250` today ignores the option and spends about 1500 ms on each of the five kernels. Afterwards each kernel is timed for about 250 ms, roughly 1.25 s in total. `--kernels --kernel-ms abc` gives 1500 ms per kernel both before and after.

@@ -24,8 +24,9 @@
 internal static class Calibration
 {
     /// <summary>
-    /// Arguments are --kernels, --tests as a comma list, --drive and --stop-after in seconds. Run
-    /// returns 0 whether or not an error occurred.
+    /// Arguments are --kernels, --kernel-ms as the timing window per kernel in milliseconds,
+    /// --tests as a comma list, --drive and --stop-after in seconds. Run returns 0 whether or not
+    /// an error occurred.
     /// </summary>
     public static int Run(string[] args, string outPath)
     {
@@ -38,13 +39,18 @@
                 var k = new CpuKernels();
                 // Fifty Unit calls run before timing starts, as a warm-up.
                 for (int i = 0; i < 50; i++) k.Unit();
+                // Each kernel is timed for 1500 ms unless --kernel-ms gives a positive whole number.
+                int kernelMs = 1500;
+                string? kernelMsArg = KitProgram.Option(args, "--kernel-ms");
+                if (kernelMsArg is not null && int.TryParse(kernelMsArg, NumberStyles.Integer, C, out int parsedMs) && parsedMs > 0)
+                    kernelMs = parsedMs;
                 sb.AppendLine("kernel timings (single thread, microseconds per call):");
-                sb.AppendLine("  hash     " + Time(() => k.Hash()).ToString("0.0", C));
-                sb.AppendLine("  float    " + Time(() => k.FloatMath()).ToString("0.0", C));
-                sb.AppendLine("  sort     " + Time(() => k.Sort()).ToString("0.0", C));
-                sb.AppendLine("  lz       " + Time(() => k.Compress()).ToString("0.0", C));
+                sb.AppendLine("  hash     " + Time(() => k.Hash(), kernelMs).ToString("0.0", C));
+                sb.AppendLine("  float    " + Time(() => k.FloatMath(), kernelMs).ToString("0.0", C));
+                sb.AppendLine("  sort     " + Time(() => k.Sort(), kernelMs).ToString("0.0", C));
+                sb.AppendLine("  lz       " + Time(() => k.Compress(), kernelMs).ToString("0.0", C));
                 // Unit returns nothing, so the lambda returns 0 to fit Func<object>.
-                sb.AppendLine("  unit     " + Time(() => { k.Unit(); return 0; }).ToString("0.0", C));
+                sb.AppendLine("  unit     " + Time(() => { k.Unit(); return 0; }, kernelMs).ToString("0.0", C));
             }
 
             var probe = SystemProbe.Collect();
@@ -106,14 +112,15 @@
     }
 
     /// <summary>Single-thread, single-run rate of a kernel in microseconds per call.</summary>
-    static double Time(Func<object> f)
+    static double Time(Func<object> f, int windowMs)
     {
         int n = 0;
         var w = Stopwatch.StartNew();
         object? sink = null;
-        // The condition is true on the first check, so n is at least 1 and the division below is
-        // never by zero. Keeping the last result referenced keeps the calls' output in use.
-        while (w.ElapsedMilliseconds < 1500) { sink = f(); n++; }
+        // windowMs is always positive, so the condition is true on the first check, n is at least 1
+        // and the division below is never by zero. Keeping the last result referenced keeps the
+        // calls' output in use.
+        while (w.ElapsedMilliseconds < windowMs) { sink = f(); n++; }
         GC.KeepAlive(sink);
         // The result is total time divided by the number of calls. For example, 1500 ms over
         // 30,000 calls gives 50 microseconds per call.
